Work passed to InvokeAsync starts on the actor's dedicated thread, but once it awaits something unfinished, the rest normally continues on a thread pool thread. SDK calls after an await then run off the one thread the class exists to provide.

Let whoever constructs the actor opt in to having awaits inside InvokeAsync work resume on the actor thread, for both overloads. It must be off by default, leaving existing constructor calls and results as they are. Invoke stays as it is either way. Continuations that outlive their work item must still run, on the thread pool.

The promise at the top of the class is that all queued work runs on one dedicated thread, so that SDK objects are built and used from a single thread. InvokeAsync carries the comment "For async work on the actor thread", yet it only keeps that promise up to the first real suspension. The queued lambda calls func on the actor thread and awaits the task it returns, and nothing in those lines says where func resumes.

The cause is how await picks a place to continue. It captures the current SynchronizationContext, or failing that a non-default task scheduler, and a plain thread started by hand has neither. Unless the init delegate happens to install a context, the continuation goes to the thread pool. The actor thread is probably just waiting for the item's task in the meantime, so work still does not overlap, but thread affinity is lost. That matters most when the thread is set up as STA.

A concrete input: func records Environment.CurrentManagedThreadId, awaits Task.Delay(50), and records it again. Under the present lines the first value is the actor thread and the second is a pool thread. With the option on, both values are the actor thread. If func returns Task.FromResult(7) instead, nothing suspends, and the caller gets 7 from the actor thread in both cases.

The natural cure is a SynchronizationContext that queues posted continuations, and a loop on the actor thread that runs them until the item finishes. I considered posting continuations back into the actor's own channel, since it already feeds the thread. That fails twice: the channel is bounded, so a continuation could be refused when it is full, and items run one at a time, so a continuation queued behind the item it belongs to would never be reached. Each item therefore gets its own unbounded queue.

I install the context per item, inside the delegate that InvokeAsync enqueues, and not once when the thread starts. A thread-wide context would also be captured by async lambdas handed to Invoke. There T is simply a Task, and the item ends at the first suspension, so later posts would find no loop running. The terminal service does await the result of Invoke twice around async lambdas, so this is a pattern the program really uses. Those calls keep their present behaviour, and a caller who wants thread affinity after an await has to use InvokeAsync.

It has to be opt-in. Under a context like this, a delegate that blocks on a task whose own awaits need the actor thread deadlocks, whereas today the pool would finish it. The constructor gets a trailing optional bool defaulting to false, so existing constructions compile unchanged and build the same actor. When it is false, InvokeAsync enqueues exactly the same async lambda as now. The field is assigned before the thread object is created, so it is settled well before any work runs.

The loop ends when the item's task completes. A continuation on that task closes the step queue; I ask for synchronous execution so that it normally happens right where the task finishes, without a trip through the pool. If the task is already complete when work returns, the queue closes at once and the loop falls straight through. The wrapper lambda's own await of func also captures the context, so even if func ends on a pool thread after ConfigureAwait(false), the result is set back on the actor thread. Awaits that use ConfigureAwait(false) inside func still leave the thread, which is what that call asks for.

The awkward case is a continuation that arrives after the item is finished. Suppose func starts a helper without awaiting it, the helper awaits a 200 ms delay, and func returns immediately. By the time the delay ends, nobody is reading that item's queue. Because writing to a completed channel returns false, Post can detect this and fall back to the base implementation, which uses the thread pool. That is where the helper resumes today, so nothing is lost, and the actor is not held up waiting for stray work.

Exceptions need care as well. A failure in func itself still reaches the caller, because the wrapper's catch puts it on the TaskCompletionSource. An async void method started by func is different: its exception is posted to the captured context and would be thrown from inside my loop. Letting it escape would abandon the item halfway, and the caller's task might never complete. I catch it per step and write it to the console, and the loop carries on.

The previous context is restored in a finally block, so whatever the thread had before an item is there again afterwards. Synchronous items therefore never see the new context. Since the pumping is part of the queued delegate, it applies wherever that delegate is run, with no need to touch the code that drains the channel. The refusal path, with its message about the channel being full or closed, also stays outside the new part.

The opening comment has to say where awaits resume, and so does the one above InvokeAsync, since the latter currently promises more than it delivers. I leave Send alone: await only uses Post, and I have no need here for another thread to run something synchronously on the actor.

Tests should pin the thread id before and after a delay with the option on, for both InvokeAsync overloads, and confirm that a result and a thrown exception still arrive. One should start an unawaited helper and check that it finishes after its item has. Another should throw from an async void method and check that both the item and the next one complete. With the option off, I would only assert that results and exceptions arrive, not which pool thread is used.

@@ -2,8 +2,9 @@
  * Runs all queued work on one dedicated thread, so SDK objects are built and used from a single
  * thread. The constructor starts that thread: initOnThread runs first, then Run drains a bounded
  * channel one delegate at a time. Invoke and InvokeAsync wrap a delegate so that its result or
- * exception completes a TaskCompletionSource, enqueue it and return that task. DisposeAsync closes
- * the channel.
+ * exception completes a TaskCompletionSource, enqueue it and return that task. Awaits inside
+ * InvokeAsync work resume on the thread pool by default, or on the dedicated thread when the actor
+ * is built with resumeOnThread. DisposeAsync closes the channel.
  */
 using System.Threading.Channels;
 
@@ -13,8 +14,11 @@
 {
     private readonly Channel<Func<Task>> _ch;
     private readonly Thread _thread;
+    private readonly bool _resumeOnThread;
 
-    public SdkActor(Action initOnThread, bool sta = true, int capacity = 256)
+    // resumeOnThread: awaits inside InvokeAsync work continue on the actor thread. Such work must
+    // not block on a task that itself needs the actor thread to finish.
+    public SdkActor(Action initOnThread, bool sta = true, int capacity = 256, bool resumeOnThread = false)
     {
         // FullMode.Wait only affects WriteAsync, which this class doesn't call; TryWrite on a full
         // queue returns false, so Invoke fails at once.
@@ -25,6 +29,7 @@
             FullMode = BoundedChannelFullMode.Wait
         });
 
+        _resumeOnThread = resumeOnThread;
         _thread = new Thread(() =>
         {
             try
@@ -89,14 +94,16 @@
         return tcs.Task;
     }
 
-    // For async work on the actor thread
+    // For async work started on the actor thread; it also resumes there after an await if the actor
+    // was built with resumeOnThread.
     public Task<T> InvokeAsync<T>(Func<Task<T>> func)
     {
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var ok = _ch.Writer.TryWrite(async () => {
+        Func<Task> work = async () => {
             try    { var r = await func(); tcs.SetResult(r); }
             catch (Exception ex) { tcs.SetException(ex); }
-        });
+        };
+        var ok = _ch.Writer.TryWrite(_resumeOnThread ? () => RunPumped(work) : work);
         if (!ok) tcs.SetException(new InvalidOperationException("SDK Actor channel is full or closed."));
         return tcs.Task;
     }
@@ -104,10 +111,60 @@
     public Task Invoke(Action action) => Invoke<int>(() => { action(); return 0; });
     public Task InvokeAsync(Func<Task> func) => InvokeAsync<int>(async () => { await func(); return 0; });
 
+    // Runs one item on the current thread, together with the steps its awaits post back, until the
+    // item's task completes.
+    private static Task RunPumped(Func<Task> work)
+    {
+        var previous = SynchronizationContext.Current;
+        var context = new ResumeContext();
+        SynchronizationContext.SetSynchronizationContext(context);
+        try
+        {
+            var task = work();
+            task.ContinueWith(_ => context.Complete(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            context.Pump();
+            return task;
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
         // Returns without waiting for the thread; items already queued still run.
         _ch.Writer.TryComplete();
         return ValueTask.CompletedTask;
     }
+
+    // Collects the continuations of one item so that the thread calling Pump runs them.
+    private sealed class ResumeContext : SynchronizationContext
+    {
+        // Unbounded: a continuation must never be refused while its item is running.
+        private readonly Channel<Action> _steps = Channel.CreateUnbounded<Action>();
+
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            // Once the item has finished nobody reads the steps, so late ones go to the thread pool.
+            if (!_steps.Writer.TryWrite(() => d(state))) base.Post(d, state);
+        }
+
+        public void Complete() => _steps.Writer.TryComplete();
+
+        public void Pump()
+        {
+            var reader = _steps.Reader;
+            while (reader.WaitToReadAsync().AsTask().GetAwaiter().GetResult())
+            {
+                while (reader.TryRead(out var step))
+                {
+                    // Only async void methods throw here; the item itself must still be finished.
+                    try { step(); }
+                    catch (Exception ex) { Console.WriteLine($"Error resuming SDK task: {ex}"); }
+                }
+            }
+        }
+    }
 }
